When a tween goes wrong, the console gives little to work with. The missing-controller warning carries only the object's name, so same-named objects, or two tweens on one object, cannot be told apart, and a controller placed on the tween's own object is not mentioned. If starting a tween fails with an exception, the previous action can still count as running. A negative or NaN duration passes silently. Messages should identify the tween, its place in the hierarchy and any action involved. A failed start should leave nothing running and still raise its exception, and bad durations should count as zero.

The warning at the end of SetUp is built from this.name plus a fixed text. In a scene with several objects called Title, or with two tweens on one object, it does not say which component failed to register. It also passes no context object to Debug.LogWarning, so clicking the console entry leads nowhere. The same weakness would affect any other message I add here, so the tween needs one consistent way to describe itself.

The more serious gap is in OnAction. It assigns mIsTween from Execute and passes the field mTweenSeconds directly as the out argument. If an override throws, neither mIsTween nor mActionID is assigned, so both keep whatever the previous action left there. The time field may already hold a value the override wrote before it failed. The tween then goes on claiming to run the old action, counting down a number that may belong to the new one.

Take a tween running "Open" with 2 seconds left, and suppose OnAction("Close", null) reaches an override that writes 0.3 to its out parameter and then throws. Under the present lines mIsTween stays true, the ID stays "Open" and the remaining time becomes 0.3, so the tween reports "Open" as in action on a borrowed clock. Under the new lines the flag is false, the ID is null and the time is 0. An error names "Close", and the same exception continues to the caller.

I catch, clean up and rethrow with a bare throw rather than swallowing the exception. Whoever calls OnAction gets the exception today, and hiding it would turn a visible failure into a quiet one. Clearing the state before calling Execute would be shorter, but an override may ask IsInAction about the previous action while it decides what to start, and that answer should not change. A local variable for the duration also means the field is only written once Execute has returned.

The third gap is the duration itself. Update subtracts the unscaled delta and clamps with Mathf.Max against 0, so -0.5 or NaN becomes 0 on the first Update and the tween ends on the next one. Nothing tells the author of the override that the calculation is wrong, and a NaN from dividing zero by zero is easy to produce. I want a warning that gives the value and the action, after which the duration counts as 0.

That has one small effect on timing. With -0.5 the present lines pass the zero check once, clamp to 0 and clear the flag on the second Update; with the new lines the time is 0 from the start, so the flag clears on the first. This is how a 0-second tween already behaves, and a duration below zero has no better meaning. Positive infinity is different: subtracting from it never reaches 0, so such a tween stays in action until another OnAction replaces it. A looping tween could want exactly that, so I leave it alone and do not warn. When Execute returns false, the duration is not checked at all, because no tween is running.

For the registration warning I keep the severity and improve the content. A Title under Canvas/Popup with a Blind tween gives "Title Action: Controller is Missing" today. It would give the type STEZ_Tween_Blind, the path "Canvas/Popup/Title" and the statement that no STEZ_Controller was found on any ancestor. The search deliberately covers ancestors only, so a controller on the same object is an easy setup mistake. I look for that case only once the search has failed, and add a hint to move the tween to a child. Accepting that controller instead would change which tweens get registered, which goes beyond better reporting.

The description walks up the parents and joins their names, then prefixes the runtime type name. It has to be safe inside the catch block as well. If the component has already been destroyed, reading its name would throw again and replace the original exception with a less useful one. A check for this == null, which Unity answers with true for a destroyed object, returns just the type name and a note in that case.

The signature of Execute stays as it is, so STEZ_Tween_Blind still overrides it with the same parameters. Its documentation should state what a valid duration is, since that is where the author of an override looks. The header comment needs a sentence on what happens when Execute throws, and Update deserves a note that its time is never negative or NaN.

A test should use a small subclass that throws on demand: start one action, make the next one throw, then check that the exception arrives and that IsInAction is false for both IDs. Further cases should cover -0.5 and NaN giving one warning and ending on the first Update, and a false return with a negative duration giving no warning. For SetUp, the warning should contain the full path, with the extra hint only when the controller sits on the same object.

@@ -2,7 +2,8 @@
  * Base class for tweens driven by action IDs. SetUp registers this component with the nearest
  * ancestor that has an STEZ_Controller. OnAction calls Execute, which subclasses override to start
  * a tween and report how long it lasts. Update counts that time down, and IsInAction is true while
- * it runs for the matching ID.
+ * it runs for the matching ID. If Execute throws, no action is left running and the exception goes
+ * on to the caller.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// <summary>
 	/// The default starts nothing and reports no tween.
 	/// </summary>
+	/// <param name="oSeconds">Duration in real seconds, 0 or more. A negative or NaN value is
+	/// warned about and treated as 0.</param>
+	/// <param name="iActionID">The action to start a tween for.</param>
+	/// <param name="iParameter">The parameter passed along with the action.</param>
+	/// <returns>true if a tween was started; oSeconds is ignored otherwise.</returns>
 	protected virtual bool Execute(out float oSeconds, string iActionID, object iParameter)
 	{
 		oSeconds = 0.0f;
@@ -63,7 +69,12 @@
 			}
 		}
 
-		Debug.LogWarning(this.name + " Action: Controller is Missing");
+		string message = DescribeSelf() + ": no STEZ_Controller found on any ancestor, the tween is not registered";
+		// The search starts at the parent, so a controller next to the tween is easy to mistake for a valid setup.
+		if (GetComponent<STEZ_Controller>() != null) {
+			message += " (the controller on the same GameObject is not searched; move the tween to a child)";
+		}
+		Debug.LogWarning(message, this);
 
 		return;
 	}
@@ -78,7 +89,28 @@
 
 	public void OnAction(string iActionID, object iParameter)
 	{
-		mIsTween	= Execute(out mTweenSeconds, iActionID, iParameter);
+		float seconds;
+
+		try {
+			mIsTween	= Execute(out seconds, iActionID, iParameter);
+		}
+		catch {
+			// Otherwise the previous action would still count as running after the failed start.
+			mIsTween		= false;
+			mActionID		= null;
+			mTweenSeconds	= 0.0f;
+
+			Debug.LogError(DescribeSelf() + ": failed to start a tween for action \"" + iActionID + "\"", this);
+			throw;
+		}
+
+		if (mIsTween && (float.IsNaN(seconds) || seconds < 0.0f)) {
+			Debug.LogWarning(DescribeSelf() + ": invalid duration " + seconds
+				+ " for action \"" + iActionID + "\", treated as 0 seconds", this);
+			seconds = 0.0f;
+		}
+
+		mTweenSeconds	= seconds;
 		// The ID is cleared when Execute starts nothing, so IsInAction is false for every ID.
 		mActionID	= (mIsTween) ? iActionID : null;
 	}
@@ -102,6 +134,7 @@
 		if (mIsTween) {
 			// The zero check comes before the decrement, so the tween ends one frame after
 			// reaching 0; a 0-second tween stays in action until the next Update.
+			// The time is never negative or NaN here, as OnAction replaces such values with 0.
 			if (mTweenSeconds == 0.0f) {
 				mIsTween = false;
 			};
@@ -109,6 +142,22 @@
 			mTweenSeconds = Mathf.Max(mTweenSeconds - Time.unscaledDeltaTime, 0.0f);
 		}
 	}
+
+	/// <summary>
+	/// Type and hierarchy path of this tween, for log messages.
+	/// </summary>
+	private string DescribeSelf()
+	{
+		// Reading the name of a destroyed component throws, which would hide the error being reported.
+		if (this == null) return GetType().Name + " (destroyed)";
+
+		string path = this.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+
+		return GetType().Name + " on \"" + path + "\"";
+	}
 	
 	#endregion
 }
